In the PROFINET sub-module grid, a row's update form opens only when the user double-clicks the text inside a cell. Double-clicking blank space or an empty cell does nothing, and the keyboard cannot open the form at all. Double-clicking anywhere on a row should open it, and so should plain Enter on the current row, instead of moving the selection down. Header double-clicks stay ignored, and Enter with a modifier keeps its present meaning. A row must show the same values in the same columns whether freshly listed or refreshed after editing.

The grid is read-only, so the only thing a user can do to a row is open its update form. The form hangs on a single event, CellContentDoubleClick. WinForms raises that event only when the double-click lands on the content of a cell, which for a text cell means the drawn text. The space to the right of a short name, or a cell with no text, raises nothing. The header comment says that double-clicking a row opens the form, so what the file promises is wider than what it does.

A concrete case makes this plain. Take a module whose GSDName is "IO-4" and whose GSDInfo is empty. Under the present subscription a double-click on the letters of "IO-4" arrives with RowIndex 0 and the row is picked up. A double-click in the description cell of the same row finds no content, so the handler never runs and the user sees nothing happen. With CellDoubleClick subscribed instead, both clicks arrive with RowIndex 0 and both open the form for the same token.

CellDoubleClick is the right event because it covers the whole cell, text included. I should replace the old subscription and not keep both. With both attached, a double-click on the text would raise two events, and the second would only be dropped if it came while ShieldEvent was still set. Once the first handler has returned the flag is clear, so the form could open twice.

The keyboard is the second gap. Only a mouse event is wired up, so someone moving through the grid with the arrow keys has no way to open the row they are on. Enter is the natural key, and in a grid that cannot be typed into its standard action, moving the current cell down, duplicates the down arrow. I am content to trade that away, but it is a visible change of behaviour and the task says so.

I compare KeyData with Keys.Enter and not KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and goes on to the grid as it does today. The handler marks the event as handled only when there is a current row to open. If the grid is empty, CurrentRow is null and the key is left alone. Handled is set before the form is opened, because the grid looks at it after the KeyDown handlers return, and it must be set even if opening the form throws.

As an example, suppose the second of three rows is current and the user presses Enter. At present the grid moves the current cell to the third row and no form appears. With the new handler the second row goes to the editing code, and because the grid skips its own handling of the key, the second row is still current after the form closes. That matters, because the user wants to see the refreshed values of the row they have just edited.

Two entry points need one body. The present handler looks up the row from e.RowIndex in the middle of its work, which ties everything after it to a mouse event. I turn that body into EditModule, which takes a DataGridViewRow, and let each event handler find its own row. The alternative is for the key handler to build a DataGridViewCellEventArgs and call the mouse handler with it. That is shorter, but it fakes a click and keeps the dependency I want gone.

The shield stays inside EditModule and not in the two event handlers. It is there to stop a second edit from starting while the first is under way, and it should hold across both routes. If each handler had its own check, a later third route could forget it. The finally block still clears the flag on every way out. The comment on the field names the double-click handler, so it has to name the shared method now.

The header-click check moves out to the double-click handler, since a negative RowIndex is a matter of that event only. It has to come before the lookup in Rows, because index -1 would throw. The test is still strictly less than zero, so the first row, index 0, is accepted. A double-click on a row header carries a real row index and so counts as a double-click on the row, which fits the wish that anywhere on the row will do.

While I am in the editing code, the refresh after an edit deserves attention. It reads five properties and writes them to cells 0 to 4, and RenderUI does the same reading and inserts cells at the same numbers. The two copies agree now, but only because someone kept them in step by hand. With the form easier to reach, refreshed rows become more common, and a column changed in one copy and not in the other would show up as a row whose values jump columns after an edit.

So both use one method, FillRow, which sets the row's Tag and then its five values. It finds each cell through the Index of its column field in place of a bare number. The present comments give the order as name, position, update time, send clock and description, and the column indices should yield exactly that, though the order in which the columns are added to the grid has to be checked against it. Index does not change when a user drags columns about, only DisplayIndex does, so that is no hazard.

For a new row, RenderUI calls CreateCells with the grid before filling it. That makes one cell per column from the column's own template, so the row always has as many cells as the grid has columns. The columns are probably all text box columns, in which case the cells are of the same type that is built by hand today. The refresh currently skips any cell that is not a text box cell; with cells made from the columns that guard has nothing left to protect, and I let it go.

Nothing changes for the rest of the program. The tree node that holds this control calls RenderUI and CloseUI, and both keep their signatures; the token in each row's Tag is still the one the list or the refetch returned. The renamed event handler is private and wired up only in InitializeComponent. One small oddity remains: if someone holds Enter down, key repeat could close the form through its default button, if it has one, and then open it again. Letting go of the key ends it, and I do not think it warrants more state.

A test should pin down the routes first: a double-click on an empty cell opens the form, one with RowIndex -1 does not, Enter on the second row opens that row's token and leaves it current, and Ctrl+Enter opens nothing. Then it should check the mapping: with GSDName "IO-4", PositionName "Slot 2" and SendClock "1", a row from RenderUI and the same row after a refresh with those values should hold "IO-4" in cell 0, "Slot 2" in cell 1 and "1" in cell 3. A refresh with a new SendClock of "2" should alter cell 3 and the row's Tag, and no other row.

@@ -2,10 +2,10 @@
  * Lists every sub-module under one PROFINET interface in a read-only grid and lets the user edit
  * any row. RenderUI takes the parent token from Tag, asks the server for the sub-module list by
  * its Id, and builds one row per entry, keeping each entry's token in the row's Tag.
- * Double-clicking a row opens the update form for that row's token, then fetches the module again
- * by its Id and refreshes only that row's cells and Tag. CloseUI releases the injected session,
- * server client and GUI stack. ShieldEvent blocks re-entry into the handler while the modal form
- * and request run.
+ * Double-clicking anywhere on a row, or pressing Enter on the current row, opens the update form
+ * for that row's token, then fetches the module again by its Id and refreshes only that row's
+ * cells and Tag. CloseUI releases the injected session, server client and GUI stack. ShieldEvent
+ * blocks re-entry into EditModule while the modal form and request run.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -36,8 +36,8 @@
         public IGUIStack GUIStack;
 
         /// <summary>
-        /// Set on entry to the double-click handler and cleared in its finally block, so a second
-        /// event raised during the dialog or request is dropped.
+        /// Set on entry to EditModule and cleared in its finally block, so a second double-click or
+        /// key press raised during the dialog or request is dropped.
         /// </summary>
         private bool ShieldEvent;
 
@@ -87,32 +87,9 @@
                 foreach (JToken moduleJToken in moduleJArray)
                 {
                     DataGridViewRow row = new DataGridViewRow();
-                    // Each row's Tag carries its own module token, and the double-click handler
-                    // reads the module to edit from here, not from the page Tag.
-                    row.Tag = moduleJToken;
-                    string nameValue = moduleJToken.Value<string>("GSDName");
-                    string positionValue = moduleJToken.Value<string>("PositionName");
-                    string sendClockValue = moduleJToken.Value<string>("SendClock");
-                    string updateTimeValue = moduleJToken.Value<string>("UpdateTimeValue");
-                    string gsdValue = moduleJToken.Value<string>("GSDInfo");
-                    DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
-                    nameCell.Value = nameValue;
-                    // Insert indices follow the grid's columns: name, position, update time, send
-                    // clock, then description holding GSDInfo, regardless of the order the values
-                    // were read in.
-                    row.Cells.Insert(0, nameCell);
-                    DataGridViewTextBoxCell positionCell = new DataGridViewTextBoxCell();
-                    positionCell.Value = positionValue;
-                    row.Cells.Insert(1, positionCell);
-                    DataGridViewTextBoxCell updateTimeCell = new DataGridViewTextBoxCell();
-                    updateTimeCell.Value = updateTimeValue;
-                    row.Cells.Insert(2, updateTimeCell);
-                    DataGridViewTextBoxCell sendClockCell = new DataGridViewTextBoxCell();
-                    sendClockCell.Value = sendClockValue;
-                    row.Cells.Insert(3, sendClockCell);
-                    DataGridViewTextBoxCell gsdCell = new DataGridViewTextBoxCell();
-                    gsdCell.Value = gsdValue;
-                    row.Cells.Insert(4, gsdCell);
+                    // One cell per grid column, so FillRow can find each cell by its column.
+                    row.CreateCells(dataGridView);
+                    FillRow(row, moduleJToken);
                     dataGridView.Rows.Add(row);
                 }
             }
@@ -127,7 +104,51 @@
             AppSession = null;
         }
 
-        private void dataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative index comes from a header click and is ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            EditModule(dataGridView.Rows[e.RowIndex]);
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain Enter opens the form.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            DataGridViewRow currentRow = dataGridView.CurrentRow;
+            if (currentRow == null)
+            {
+                return;
+            }
+            // Keeps the grid from moving the current cell down to the next row.
+            e.Handled = true;
+            EditModule(currentRow);
+        }
+
+        /// <summary>
+        /// Shows one module in a row that already has its cells. The row's Tag carries the module
+        /// token, and EditModule reads the module to edit from there, not from the page Tag.
+        /// </summary>
+        private void FillRow(DataGridViewRow row, JToken moduleJToken)
+        {
+            row.Tag = moduleJToken;
+            row.Cells[NameColumn.Index].Value = moduleJToken.Value<string>("GSDName");
+            row.Cells[PositionColumn.Index].Value = moduleJToken.Value<string>("PositionName");
+            row.Cells[UpdateTimeColumn.Index].Value = moduleJToken.Value<string>("UpdateTimeValue");
+            row.Cells[SendClockColumn.Index].Value = moduleJToken.Value<string>("SendClock");
+            row.Cells[DescriptionColumn.Index].Value = moduleJToken.Value<string>("GSDInfo");
+        }
+
+        /// <summary>
+        /// Opens the update form for the row's module, then refreshes the row from the server.
+        /// </summary>
+        private void EditModule(DataGridViewRow dataGridViewRow)
         {
             if (!ShieldEvent)
             {
@@ -135,19 +156,12 @@
                 try
                 {
                     // The page token is only checked for presence here; the module to edit comes
-                    // from the clicked row.
+                    // from the given row.
                     JToken moduleJToken1 = Tag as JToken;
                     if (moduleJToken1 == null)
                     {
                         return;
                     }
-                    int rowIndex = e.RowIndex;
-                    // A negative index comes from a header click and is ignored.
-                    if (rowIndex < 0)
-                    {
-                        return;
-                    }
-                    DataGridViewRow dataGridViewRow = dataGridView.Rows[rowIndex];
                     if (dataGridViewRow == null)
                     {
                         return;
@@ -187,42 +201,10 @@
                     {
                         return;
                     }
-                    // Only the clicked row is refreshed; the other rows and the page Tag keep what
+                    // Only the edited row is refreshed; the other rows and the page Tag keep what
                     // the last RenderUI loaded.
-                    dataGridViewRow.Tag = moduleJToken;
                     dataGridView.SuspendLayout();
-                    string nameValue = moduleJToken.Value<string>("GSDName");
-                    string positionValue = moduleJToken.Value<string>("PositionName");
-                    string sendClockValue = moduleJToken.Value<string>("SendClock");
-                    string updateTimeValue = moduleJToken.Value<string>("UpdateTimeValue");
-                    string gsdValue = moduleJToken.Value<string>("GSDInfo");
-                    // Cells are found by the indices RenderUI inserted them at, and any cell that
-                    // is not a text box cell is left alone.
-                    DataGridViewTextBoxCell nameCell = dataGridViewRow.Cells[0] as DataGridViewTextBoxCell;
-                    if (nameCell != null)
-                    {
-                        nameCell.Value = nameValue;
-                    }
-                    DataGridViewTextBoxCell positionCell = dataGridViewRow.Cells[1] as DataGridViewTextBoxCell;
-                    if (positionCell != null)
-                    {
-                        positionCell.Value = positionValue;
-                    }
-                    DataGridViewTextBoxCell updateTimeCell = dataGridViewRow.Cells[2] as DataGridViewTextBoxCell;
-                    if (updateTimeCell != null)
-                    {
-                        updateTimeCell.Value = updateTimeValue;
-                    }
-                    DataGridViewTextBoxCell sendClockCell = dataGridViewRow.Cells[3] as DataGridViewTextBoxCell;
-                    if (sendClockCell != null)
-                    {
-                        sendClockCell.Value = sendClockValue;
-                    }
-                    DataGridViewTextBoxCell gsdCell = dataGridViewRow.Cells[4] as DataGridViewTextBoxCell;
-                    if (gsdCell != null)
-                    {
-                        gsdCell.Value = gsdValue;
-                    }
+                    FillRow(dataGridViewRow, moduleJToken);
                     dataGridView.ResumeLayout(performLayout: true);
                 }
                 finally
@@ -268,7 +250,8 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
             this.dataGridView.RowTemplate.Height = 23;
-            this.dataGridView.CellContentDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellContentDoubleClick);
+            this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+            this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
             // 
             // NameColumn
             //
